The scan history takes in every results file in its folder, however old. On a machine that scans daily the list keeps growing, and recent scans get lost among stale ones. Let the program limit the history to scans no older than a chosen age, judged by when the results file was last written. The same limit must hold for results added as a scan finishes. Without a chosen age, everything is taken in as today. Reject an age of zero or less. Choosing an age must not delete results files or drop scans already in the history.

The decision about which files count as history sits in IsMatch, and today it is no decision at all: it returns true for whatever path it gets. The comment above it says every results file in the scan history folder is one scan, which is right, but it also means a scan from last year is taken in on the same terms as one from this morning. Nothing in the model lets the program ask for less.

The second way in is the handler for scan state changes. When the state is ScanResults or Aborted, it takes ScanControl.LastScanResultsPath and, if the path is non-empty and the file exists, deserializes it and passes it to AddRecord. That route never consults IsMatch. A limit placed only in IsMatch would therefore cover files found in the folder and miss this one, so the two routes need to share one rule.

I want the limit to be a nullable TimeSpan property on the model, with null meaning no limit. Null is also the initial value of the field, so a program that never touches the property keeps the present behaviour: IsMatch returns true before it looks at the file at all. A fixed limit in the code would be shorter, but it would silently hide scans that users see today. Filtering in the view model would leave the model handing out records that nobody wants and would have to be repeated by every other reader.

For the age I use the last write time of the results file. The record itself probably carries a time of its own, but IsMatch receives only a path, and deserializing each file just to reject it would waste the work that the limit could save. Creation time is the other candidate, but copying a file usually gives the copy a new creation time while keeping the write time, so a restored folder would look freshly scanned. Both sides of the subtraction are in UTC, so a daylight saving change does not shift the result by an hour.

Take a limit of 30 days and a current time of 31 March 2024, 12:00 UTC. A file written on 20 March at 12:00 is 11 days old, and one written on 1 February at 12:00 is 59 days old. At present IsMatch returns true for both. With the limit set, 11 days is within 30 and the first is accepted, while 59 days is not and the second is refused. With the limit left null, both are still accepted.

The comparison is inclusive, so a file exactly as old as the limit still belongs. If the clock has been set back since the scan, the age comes out negative and the scan counts as recent, which is the harmless side to err on. Comparing the age with the limit, rather than subtracting the limit from the current time, also means a huge value such as TimeSpan.MaxValue cannot push a date out of range. Zero or a negative limit would hide practically everything, so the setter throws ArgumentOutOfRangeException and keeps the previous value.

In the state handler the check goes last, after File.Exists, so the age is only asked of a file that is there. A scan that has just ended is seconds old and passes any sensible limit. The check matters when the path names an older file, which could probably happen if a scan is aborted before it writes its results; such a file is then held to the same limit as the ones in the folder.

The property does not reload anything. It governs what is read or added after it is set, and its documentation has to say so, since a caller might expect the list to shrink at once. The composition root builds up ScanHistoryModel.Instance, so that is a natural point to set it, provided the folder is read later than that, which still has to be checked. The scan history view model only enables its clear-all command when its own list has items, so if every scan is too old the command is probably disabled while the old files stay on disk. I accept that, because the limit is about what is taken in and not about cleaning up.

Tests should pin that a null limit accepts a very old file, that a limit accepts a file written inside it and refuses one well outside it, and that a write time in the future is accepted. They should also pin that zero and negative values throw, and that a results path naming a file past the limit adds no record on ScanResults. File.SetLastWriteTimeUtc makes these ages easy to arrange. It also remains to be confirmed that IsMatch is given full paths, as the parameter name filePath suggests, because a bare file name would be looked up in the working directory.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using DataModel.Controllers.ScanControl;
@@ -14,11 +15,13 @@
     /// <summary>
     /// The scans that ran: the engine keeps the results of each scan in the scan history folder,
     /// and the results of a scan that finishes while the program runs are added as it finishes.
+    /// The history takes in every scan, unless <see cref="MaximumAge"/> limits it to recent ones.
     /// </summary>
     [SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses", Justification = "Created through DI.")]
     public sealed class ScanHistoryModel : HistoryReaderOnlyModel<ScanHistoryModel, GARDAZOThreatEngineResults>
     {
         private IEventAggregator eventAggregator;
+        private TimeSpan? maximumAge;
 
         private ScanHistoryModel()
         {
@@ -40,6 +43,26 @@
             }
         }
 
+        /// <summary>
+        /// The greatest age of a scan that the history takes in, or null to take in every scan.
+        /// </summary>
+        /// <remarks>
+        /// A scan is as old as its results file. The limit applies to scans that are read or added
+        /// after it is set: it drops no scan that the history already holds, and deletes no file.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The age is zero or negative.</exception>
+        public TimeSpan? MaximumAge
+        {
+            get { return maximumAge; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum age must be positive.");
+
+                maximumAge = value;
+            }
+        }
+
         protected override SBScanControl_HistoryTypeEnum EventType
         {
             get { return SBScanControl_HistoryTypeEnum.SBScanControl_HistoryTypeScanHistory; }
@@ -56,11 +79,23 @@
         }
 
         /// <summary>
-        /// Every results file in the scan history folder is one scan.
+        /// Every results file in the scan history folder is one scan. It belongs to the history
+        /// when no maximum age is set, or when the file is no older than that age.
         /// </summary>
         protected override sealed bool IsMatch(string filePath)
         {
-            return true;
+            return !maximumAge.HasValue || GetAge(filePath) <= maximumAge.Value;
+        }
+
+        /// <summary>
+        /// The time since the results file was last written.
+        /// </summary>
+        /// <remarks>
+        /// It is negative if the clock was set back since then; such a scan counts as recent.
+        /// </remarks>
+        private static TimeSpan GetAge(string filePath)
+        {
+            return DateTime.UtcNow - File.GetLastWriteTimeUtc(filePath);
         }
 
         /// <summary>
@@ -71,7 +106,7 @@
             if (state == State.ScanResults || state == State.Aborted)
             {
                 var path = ScanControl.LastScanResultsPath;
-                if (!string.IsNullOrEmpty(path) && File.Exists(path))
+                if (!string.IsNullOrEmpty(path) && File.Exists(path) && IsMatch(path))
                     AddRecord(XmlUtils.DeserializeFromFile<GARDAZOThreatEngineResults>(path));
             }
         }
